SharePointSiteModel holds a site's address and whether the site uses SSL, but nothing puts the two together. ClickUrl hands back Url exactly as entered, so an address typed without a scheme becomes a relative link when a page uses it as a target, and the browser looks for it inside the portal.

Please give the model a read-only BrowseUrl that views can link to directly. It should follow the SSL setting when the address has no scheme, and respect a scheme that is already there. A blank address should give an empty string, and a path without a host should stay a path. Url and ClickUrl must keep their current values.

ClickUrl is a plain mirror: its getter returns this.Url and nothing else. Url is an ordinary settable string, so whatever was typed or loaded comes straight through. A few lines below sits IsSslEnabled, which defaults to true and says which scheme the site is meant to use, yet ClickUrl never consults it. Both facts needed for a working link are on the model, and any page that wants one has to combine them itself.

The gap shows with an address such as intranet/sites/team. ClickUrl returns exactly that text today, and an anchor with that target is resolved relative to the current portal page. With the new property the same model gives https://intranet/sites/team while IsSslEnabled is true, and the http:// form once the flag is false. If Url already starts with http://, BrowseUrl keeps it even though IsSslEnabled is true, because an explicit scheme says more about that address than a flag that is on by default.

The obvious alternative is to make ClickUrl itself smarter. I decide against it because its present contract is that it equals Url, and the file header says so. A view that already puts a scheme in front of ClickUrl would end up with two, and code that compares the two values would stop matching. Whether such views exist still has to be checked, but a separate BrowseUrl makes the question harmless: pages can move over one at a time. Normalising inside the Url setter is worse still, since it would change the value the form shows and probably what gets saved.

The scheme test deserves care. Searching for a scheme separator anywhere in the text would be fooled by an address whose query string carries another full address. I therefore look only at the start, for http:// or https://, and ignore case so that HTTP:// counts too. That comparison uses StringComparison, so the file gains a using for System. Surrounding whitespace is trimmed first, because a pasted leading space would otherwise hide an existing scheme and lead to a second one being added.

Two shapes starting with a slash need their own answers. An address beginning with two slashes names a host and leaves the scheme open, so I drop the slashes and apply the prefix chosen by the flag. An address beginning with one slash is only a path. Prefixing it would turn its first segment into a host name, so /sites/team has to come back as /sites/team. The model has other fields that might supply a host, but guessing which one is right would be riskier than leaving the path alone.

A blank Url is a normal state on a newly constructed model, not an error. SharePointSitesController creates a new SharePointSiteModel before filling it in, and at that moment Url is null. BrowseUrl returns an empty string for null, empty or whitespace input, so the getter is safe to read at any time, including when a framework walks the model's properties. ClickUrl goes on returning null when Url is null, so the two differ there on purpose.

One effect a caller could notice is that a public getter probably appears in any serialized form of the model, as SiteName and ClickUrl presumably do already. It has no setter, so posted form data cannot assign it. The comments need to keep up as well: the header describes the read-only properties and should mention the derived one, and the summary about defaults should explain that IsSslEnabled being on means https for an address without a scheme.

Tests should pin a bare host address with the flag on and off, an existing http:// address with the flag on, a mixed-case scheme, padding around the text, the two slash forms, and null. Each case should also assert that Url and ClickUrl still equal the assigned value, since leaving them untouched is half of the request. A final check can change IsSslEnabled after Url is set and read BrowseUrl again, which confirms that the value is computed on each read and not stored.

@@ -3,7 +3,9 @@
  * and organization choices, and account credentials. Validation attributes pick their localized
  * messages by a page key and a code. Two read-only properties mirror other fields: SiteName
  * returns SiteTitle and ClickUrl returns Url, so they change only through those setters.
+ * A third, BrowseUrl, is worked out from Url and IsSslEnabled and is meant for links.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
@@ -23,7 +25,8 @@
         /// <summary>
         /// IsSubSite, IsSharePointSiteGrid, IsSslEnabled, CreateAdminSite and AddForMe start as
         /// true, so a newly constructed model has them on unless a caller or the model binder sets
-        /// them to false.
+        /// them to false. IsSslEnabled also picks the scheme that BrowseUrl adds, so an address
+        /// without a scheme is linked as https unless the flag is cleared.
         /// </summary>
         public bool IsSubSite { get; set; } = true;
         public bool IsSharePointSiteGrid { get; set; } = true;
@@ -36,6 +39,11 @@
         [LocalizedRequired("add-sharepointsite", "JS5")]
         public string SiteTitle { get; set; }
         public string ClickUrl { get { return this.Url; } }
+        /// <summary>
+        /// BrowseUrl is Url in a form that a page can link to. Unlike ClickUrl, it gains a scheme
+        /// when Url names a host without one, and it is empty when Url is blank.
+        /// </summary>
+        public string BrowseUrl { get { return AddScheme(this.Url, this.IsSslEnabled); } }
         public string Description { get; set; }
         public bool IsSslEnabled { get; set; } = true;
         public bool CreateAdminSite { get; set; } = true;
@@ -77,5 +85,35 @@
         [UIHint("Password"), EqualTo("Password", "add-user", "JS3")]
         public string ConfirmPassword { get; set; }
         public int TotalSiteUsers { get; set; } = 0;
+
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        /// <summary>
+        /// Puts http or https in front of an address that has neither. A scheme already present
+        /// wins over useSsl, and a path with a single leading slash is kept because it has no host.
+        /// </summary>
+        private static string AddScheme(string address, bool useSsl)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = address.Trim();
+            if (trimmed.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            string prefix = useSsl ? HttpsPrefix : HttpPrefix;
+            if (trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                return prefix + trimmed.Substring(2);
+            }
+
+            return trimmed.StartsWith("/", StringComparison.Ordinal) ? trimmed : prefix + trimmed;
+        }
     }
 }
